After the swap, this command ends on the very next frame unless the source is the popcorn bucket, which gets a fixed 0.45 s wait. Other replacements also start animations right after the swap: the balloon generate animation for climbers and the bomb creation animation. A caller that wants the command to stay busy until such an animation settles has no way to ask for it. Callers should be able to choose an optional wait after the swap, either when building the command or afterwards. Existing calls must keep today's timing, and the popcorn bucket must never wait less than it does now.

The command runs in two steps driven by one countdown, `_timeCount`. The constructor sets it to `Mathf.Max(0, animTime)`, and `Update` subtracts `deltaTime` each frame. When the countdown reaches zero or below in step 1, `StartReplace` runs and `_step` becomes 2. In step 2 the same check `_timeCount <= 0` leads to `Done()`. Only the popcorn-bucket branch in `StartReplace` resets the countdown, setting `_timeCount = 0.45f` after it plays the "arrived" animation. Every other path leaves the countdown at zero or below, so step 2 finishes on the next `Update`.

That is a gap rather than a deliberate rule. The climber branch starts "Balloon_generate" followed by a looping still animation, plus "change_balloon" on the old view. The bomb branch calls `ShowBombAnim`. Neither can hold the command open while those animations play. The only tuning knob is a magic number buried in one branch and tied to one `Source` value. The engine already keeps some of these commands in local variables before queueing them, the popcorn one and the `rawElement`/`newElement` one. So a caller could set the wait either at construction or just afterwards.

I want a "settle time", the time the command stays running after the swap before it calls `Done`. It has to be opt-in and default to zero, so that every current call gets exactly today's timing. It goes on the constructor as a trailing optional parameter, `float settleTime = 0f`, placed after `source`. One engine call passes `source` by position, so the new parameter cannot come before it. A negative value is clamped to 0 the same way `animTime` already is.

The cleanest place to apply it is in `Update`, just before `StartReplace` is called. There I set `_timeCount = _settleTime`. `StartReplace` then runs with the countdown already at the settle value, so the popcorn branch can lengthen it without knowing whether a settle time was given. In that branch the hard-coded assignment becomes `_timeCount = Mathf.Max(_timeCount, PopcornArriveTime)`. The 0.45 moves into a named private constant, so the bucket still waits at least as long as its arrival animation needs, and longer if the caller asked for more.

The other option the code suggests is to set the countdown after `StartReplace` returns. Then the popcorn branch's own assignment would be overwritten, and I would need an extra flag to remember that the arrival animation played. Another option is to add more `Source` values with their own fixed waits. That pushes each caller's timing needs into this class and keeps the magic numbers. Setting the countdown before the swap and taking the larger value in the popcorn branch avoids both problems with a single line in each place.

Applying the settle time in `Update` has one consequence that I accept on purpose. An explicit settle time holds the command open even when `GetElement` finds no view for the new model. In that case no animation plays, but the caller asked for a fixed wait, and the wait itself is harmless. The popcorn minimum keeps its current rule: it only applies inside the branch that runs when a view exists, so a popcorn swap without a view still finishes on the next frame when the settle time is 0, as it does today.

Since some callers hold the command in a variable before queueing it, I also add a small public setter that takes the same value and clamps it the same way. It only matters if it is called before the swap. After step 1 has run, the countdown has already been set, and I document that rather than trying to patch a countdown that is already running. I do not add a getter or a property, because nothing needs to read the value back.

Here is how I check that default timing is unchanged. For a non-popcorn swap with the default of 0, the step-1 frame sets `_timeCount` to 0. The next frame subtracts `deltaTime`, giving a negative value, and `Done` runs. Today the countdown is already zero or below after the swap, and it also reaches `Done` on the next frame. The only difference is that the leftover overshoot from step 1 is dropped instead of carried forward. With a settle time of 0 that has no effect you can see. For popcorn with the default, the countdown becomes `Mathf.Max(0, 0.45f)` = 0.45, the same value it is set to today.

Now an example with a settle time. Take a bomb swap with `animTime` 0.2, `settleTime` 0.5 and frames of 0.1 s. The countdown goes 0.1, then 0.0 on the second frame, which triggers the swap and resets it to 0.5. Five more frames bring it down to 0.0, and `Done` runs on the seventh `Update`. Under the present lines, the same command would call `Done` on the third `Update`. A popcorn swap with `settleTime` 0.8 waits 0.8 s after the arrival animation starts. One with `settleTime` 0.2 still waits 0.45 s.

Comments have to stay true. The file header currently says the countdown is not reset except for the popcorn case. That becomes false, so I rewrite it to describe the settle time, its default of 0 and the popcorn minimum. The comment on the popcorn assignment says it "restarts the countdown". Now it takes the larger of the two values, so I reword it. I also add a short comment on the constructor parameter and on the setter.

Nothing else in the class changes. `Init` and the choice to keep the old element for climbers stay the same, and so do the particle path and position, the score call, `ToString`, and the `Source` enum. Every existing engine call compiles unchanged and gets `settleTime` 0. A test should pin down four cases. A non-popcorn command with the default finishes one `Update` after the swap. A popcorn command with the default finishes only after 0.45 s of further updates. A popcorn command with a larger settle time waits for that larger value. A negative settle time, given to either the constructor or the setter, behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Swaps one element model for another after a timed delay, in two steps. Start runs Init, which
  * keeps the old element when the new one is a Climber. When the countdown reaches zero in step 1,
- * StartReplace asks the engine to swap the element, then plays the animation, sound, particle and
- * score, and moves to step 2. The countdown is not reset except for the popcorn-bucket case, so
- * step 2 normally calls Done on the next Update, and after 0.45 s in that case.
+ * the countdown is restarted at the settle time, then StartReplace asks the engine to swap the
+ * element, plays the animation, sound, particle and score, and the command moves to step 2. Step 2
+ * calls Done once the settle time has run out. The settle time is 0 by default, so step 2 normally
+ * calls Done on the next Update. When the popcorn-bucket arrival animation plays, the command waits
+ * at least 0.45 s, or the settle time if that is longer.
  */
 using UnityEngine;
 
@@ -15,15 +17,21 @@
     private bool _showScore;
     private bool _destroyOld;
     private float _timeCount;
+    private float _settleTime;
     private int _step;
     private Source _source;
+
+    // Shortest wait after the swap for the popcorn-bucket arrival animation.
+    private const float PopcornArriveTime = 0.45f;
 
     public enum Source {
         Undefined,
         PopcornBucket
     }
 
-    public JammingTimeCmd(ElementModel rawElement, ElementModel newElement, float animTime, bool showScore = true, Source source = Source.Undefined) {
+    // settleTime is how long the command keeps running after the swap before it calls Done.
+    // A negative settleTime becomes 0, which finishes the command on the next Update.
+    public JammingTimeCmd(ElementModel rawElement, ElementModel newElement, float animTime, bool showScore = true, Source source = Source.Undefined, float settleTime = 0f) {
         _showScore = showScore;
         _rawElement = rawElement;
         _newElement = newElement;
@@ -33,6 +41,13 @@
         _timeCount = Mathf.Max(0, animTime);
         _step = 1;
         _source = source;
+        _settleTime = Mathf.Max(0, settleTime);
+    }
+
+    // Changes the wait after the swap. It only has an effect if called before the swap happens.
+    // A negative value becomes 0.
+    public void SetSettleTime(float settleTime) {
+        _settleTime = Mathf.Max(0, settleTime);
     }
 
     public override void Start() {
@@ -45,6 +60,8 @@
         _timeCount -= deltaTime;
         if (_timeCount <= 0) {
             if (_step == 1) {
+                // Restart the countdown before the swap so that StartReplace can lengthen it.
+                _timeCount = _settleTime;
                 StartReplace();
                 _step = 2;
             } else if (_step == 2) {
@@ -89,8 +106,9 @@
                 if (_source == Source.PopcornBucket) {
                     newElementView.ShowAnim("arrived", false, 0);
                     playParticle = false;
-                    // Restarts the countdown so that Done waits for the arrival animation.
-                    _timeCount = 0.45f;
+                    // Makes Done wait at least for the arrival animation, or for the settle time
+                    // if that is longer.
+                    _timeCount = Mathf.Max(_timeCount, PopcornArriveTime);
                 }
             }
         }
